When code makes several resource category changes that belong together, the controller reports a resource change for each one. Closing the last tab of a category, for instance, removes the resource and then the empty category, so the scheduler is told to apply resource changes more than once for a single user action, the first time in a half-finished state. Callers need a way to group related changes so that the controller reports them once, when the group is finished, and not at all if nothing changed. Groups may nest. Callers that do not group changes must see today's behaviour.

ApplyChangesCore is the point from which category changes reach the handler. It returns early when ResourceCategories.IsUpdating is true, and otherwise asks ApplyChangesLocker.DoIfNotLocked to invoke ApplyChangeHandler with SchedulerControlChangeType.Resource. There is no notion of a larger operation: every call that gets past those two checks becomes one handler invocation, immediately.

That is right for a single change but awkward for a compound one. The command that closes a resource tab calls RemoveResource and then RemoveCategoryIfEmpty on this controller. When the closed tab held the category's last resource, the first call changes a category's content and the second changes the collection itself, so the handler probably runs at least twice. The first run sees a category with no resources that is about to disappear. The selector control also adds and removes resources through the controller, so the same pattern can arise there.

The two existing mechanisms do not quite fit. The collection's updating state covers the collection, and I would have to check whether it also holds back changes to a category's own content before relying on it. The locker is the wrong tool, because DoIfNotLocked simply does not run its action while locked: whatever happens under the lock is forgotten. That suits a storage reload, but a caller grouping its own edits still needs the scheduler to hear about them. What is missing is a delay with memory, not suppression.

So I want the controller to count open groups and remember whether a report came due while one was open. BeginChanges increments openBatchCount and returns a disposable, which reads like the locker's existing use in a using statement. I prefer that to a pair of begin and end methods, since a using statement closes the group even when the body throws. I also prefer it to a method taking a delegate, because callers often keep results such as the resource returned by RemoveResource, and a plain block makes that simpler.

The pending flag has to be set at the right depth. I put the check inside the DoIfNotLocked action, after the IsUpdating test, so a group only postpones reports that would really have been made. Changes that are skipped today, during a collection update or while the locker is held, are still skipped inside a group and do not set hasPendingChange. With openBatchCount at 0 the action falls through to the same handler call as before, which keeps existing callers unaffected.

Take two changes that each reach ApplyChangesCore unlocked, outside any collection update. Under the present lines the handler is invoked twice, once after each. With the new lines and a group around them, openBatchCount is 1, both calls set hasPendingChange to true and return, and disposing the group brings the count to 0, clears the flag and invokes the handler once. A group in which nothing changes ends with the flag still false and invokes nothing.

Nesting follows from the counter. With an inner group inside an outer one the count reaches 2; disposing the inner group brings it to 1, and EndChanges returns without reporting. Only the outer disposal brings it to 0 and reports. The disposable must also tolerate being disposed twice, otherwise a second call would drive the count below zero or close somebody else's group. ResourceChangeBatch therefore clears its callback before calling it, and later calls do nothing.

EndChanges clears hasPendingChange before it invokes the handler. If the handler itself opens a group or changes a category, it starts from a clean state, and if it throws, a stale report does not leak into the next group. When the body of a using statement throws, the changes already made are still reported, which I think is correct because the categories really have changed by then.

The final report calls the handler directly and does not pass through ApplyChangesCore again. The pending flag stands for a change that already passed both checks; running them a second time could drop it for good if the group happened to end while the locker was held or the collection was updating. The price is that in such an unusual overlap the handler can run during a reload, and I accept that over losing a report. The opening comment describes when the handler is called, so it needs a sentence about grouped changes too.

A test should construct the controller with a handler that counts its calls. It should pin down that two changes inside a group give a single call, made only at disposal; that an empty group gives none; that an inner group does not report by itself; that a second disposal has no effect; and that ungrouped changes give the same calls as today. The tab closing command can adopt the group separately, since it works unchanged without it.

@@ -2,7 +2,8 @@
  * Keeps a collection of resource categories in step with the scheduler storage and reports
  * resource changes through a handler. Changes to the categories or to their content call the
  * handler with a resource change. This is skipped while the collection is updating or while the
- * locker is held. When the storage finishes loading resources, each category reloads its resources
+ * locker is held. Changes made inside a BeginChanges batch are reported once, when the outermost
+ * batch ends. When the storage finishes loading resources, each category reloads its resources
  * from the storage under that locker, which is what ApplyChangesCore checks with DoIfNotLocked.
  * The methods keyed by group id do nothing, or return null, when no category matches.
  */
@@ -23,6 +24,10 @@
 
 	class ResourceCategoryController {
 		private ISchedulerStorage dataStorage;
+		// Number of batches opened by BeginChanges and not yet disposed.
+		private int openBatchCount;
+		// True when a change report came due while a batch was open.
+		private bool hasPendingChange;
 
 
 		public ResourceCategoryController(Action<SchedulerControlChangeType> applyChangeHandler) {
@@ -48,6 +53,15 @@
 		SchedulerLocker ApplyChangesLocker { get; set; } = new SchedulerLocker();
 		Action<SchedulerControlChangeType> ApplyChangeHandler { get; }
 
+		/// <summary>
+		/// Holds back change reports until the returned object is disposed, then calls the handler
+		/// once if a report came due in between. Batches can be nested; only the end of the
+		/// outermost one calls the handler.
+		/// </summary>
+		public IDisposable BeginChanges() {
+			openBatchCount++;
+			return new ResourceChangeBatch(EndChanges);
+		}
 		public void SetActiveResource(object groupId, Resource resource) {
 			ResourceCategory category = GetResourceCategoryById(groupId);
 			if(category != null)
@@ -128,11 +142,46 @@
 			if(ResourceCategories.IsUpdating)
 				return;
 			ApplyChangesLocker.DoIfNotLocked(() => {
-				ApplyChangeHandler?.Invoke(SchedulerControlChangeType.Resource);
+				// Inside a batch the report is only remembered; EndChanges makes it.
+				if(openBatchCount > 0) {
+					hasPendingChange = true;
+					return;
+				}
+				RaiseResourceChange();
 			});
 		}
-	}
-
+		void EndChanges() {
+			openBatchCount--;
+			if(openBatchCount > 0 || !hasPendingChange)
+				return;
+			// Cleared first, so that the handler can safely make changes or open a batch itself.
+			hasPendingChange = false;
+			// The pending change has already passed the checks in ApplyChangesCore. Checking again
+			// here could lose it.
+			RaiseResourceChange();
+		}
+		void RaiseResourceChange() {
+			ApplyChangeHandler?.Invoke(SchedulerControlChangeType.Resource);
+		}
+	}
+
+
+	/// <summary>
+	/// Ends a batch of category changes when disposed. Disposing it again does nothing.
+	/// </summary>
+	class ResourceChangeBatch : IDisposable {
+		private Action endBatch;
+
+		public ResourceChangeBatch(Action endBatch) {
+			this.endBatch = endBatch;
+		}
+
+		public void Dispose() {
+			Action end = endBatch;
+			endBatch = null;
+			end?.Invoke();
+		}
+	}
 
 	/// <summary>
 	/// Two categories are equal when their Ids match with object ==, and two nulls are equal.
